A media stream or rule violation that has no value for one of its fields can make the whole media-watcher response unreadable. A JSON null in a stream's numbers or SSRC, or in a violation's port, number or times, stops deserialization, and so does an empty string for an SSRC or an IP address. One incomplete entry should not cost callers all the others. Such a value should read exactly as if its key were missing: 0 for numbers, null for addresses, the default date for times. Malformed values must keep failing, and written JSON must stay the same.

The media-watcher model is read in one go, so an exception raised in one field of one stream discards everything else in the response, unless the caller has installed a Json.NET error handler. That makes the tolerance of each field matter more than it would in a small object. At the moment a field that is present but carries no value is treated much more harshly than a field that is left out.

The two converters show the problem most directly. IPAddressConverter already turns a JSON null into a null address, but it sends every string to IPAddress.Parse, and an empty string is not an address, so it throws FormatException. UInt32Converter has the same gap for strings, because Convert.ToUInt32 refuses an empty one in base 16. It also has a second gap: for a JSON null it returns null, and the ssrc field is a plain UInt32. Json.NET has nothing valid to store there, so in its usual setup the read fails while setting the member.

The plain numeric fields have no converter of their own, yet they break on null as well. Json.NET cannot convert null to UInt32, Byte or Double, and raises JsonSerializationException for sampleRate, rtpPayloadType, bitRate and sequenceErrorPercentage. A violation is exposed in the same way through SwitchPort, ViolationNumber and its two DateTime fields. A stream whose format is not recognised, or a violation that is still being evaluated, is probably where such nulls would turn up.

Take a response with two video streams where the first has ssrc "0000001A" and destinationIpAddress "". Today the SSRC parses to 26, then the address throws FormatException, and the second stream is never delivered even if it is complete. With the new behaviour the first stream arrives with ssrc 26 and a null destinationIpAddress, and the second is read normally.

Take another stream with ssrc null and bitRate null. Today either of the two is enough to end the read. Afterwards both fields hold 0, which is what they hold when the keys are absent. A bitRate of 5000 still reads as 5000, and an ssrc of "1a" still reads as 26, since the parsing calls themselves do not change.

The effect on the program is larger than one stream. The monitoring side computes CameraHealthEnabled as mw?.EnableMediaWatcher ?? false, so if a failed read ends up there as a missing object, a switch with the watcher on would look as if it were off. The controller has a log text, "Unable to get aggregate MediaWatcher.", and a failed read probably surfaces through it too, though how the exception travels between the two would have to be checked.

For the converters I want a single definition of what counts as no value, so I put it in a small private helper, IsBlank, on MediaWatcher. It accepts a JSON null, or a string that is empty or only white space. Nested classes can reach a private static member of the enclosing class, so both converters can use it without widening the public surface. Each converter then decides what blank means for its own type: null for an IPAddress, and default(UInt32) for the SSRC.

For the plain fields I prefer NullValueHandling.Ignore on the existing JsonProperty attributes. Json.NET tests for the null token before it attempts a conversion, so the field is simply left at its initial value, and this works for DateTime as much as for numbers. The setting also applies when writing, but a non-nullable number or date is never null, so every key is still emitted. Making the fields nullable would describe the absence better, but it would change public types and could break code that reads them as plain numbers or dates. Relaxing the serializer settings instead would leave the model dependent on every caller remembering them.

The cost is that a reported zero and an absent value look alike. An SSRC of 0 is legal in RTP, and a date of DateTime.MinValue is only a marker. Neither ambiguity is new, because a missing key already produces the same results. Code that groups streams by SSRC could now meet more than one with 0, and it is worth checking whether anything does that, but that is still better than receiving no streams at all.

I deliberately leave malformed input alone. An address such as "10.0.0.300" still throws FormatException, and an SSRC of "XYZ" still fails to parse, because those indicate a real disagreement with the switch rather than a gap. An SSRC sent as a bare JSON number also keeps its present path and returns null from the converter: its digits could be meant as decimal or as hex, and choosing one silently would give a wrong identifier. An empty string in a plain numeric field such as bitRate is outside this change too, since those values are carried as JSON numbers and null is their natural way to be empty.

The two MAC fields use MacConverter, which is separate from these converters. Whether it accepts an empty string still has to be checked, and I promise nothing about it here. The comments in the IP converter do need adjusting, because null is now handled earlier and FormatException applies only to non-blank text.

Tests should deserialize a whole MediaWatcher rather than call the converters alone, since the fault lies in what one field does to its neighbours. One case should put a stream with a null ssrc, a blank sourceIpAddress and null numbers in front of a complete stream, and check both. Another should do the same for a violation with null times, port and number. A third should confirm that "10.0.0.300" and "XYZ" still throw, and a last one that a zero bitRate is still present in the written JSON.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// Tells whether a token stands for "no value": a JSON null, or a string that is empty or
+        /// only white space. The converters below read such a token like a missing key, so one
+        /// incomplete stream does not stop the others from being read.
+        /// </summary>
+        private static bool IsBlank(JToken token)
+        {
+            if (token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            return token.Type == JTokenType.String && String.IsNullOrWhiteSpace(token.ToObject<String>());
+        }
+
+        /// <summary>
         /// Reads an IP address from a JSON string and writes it back as the text from
         /// IPAddress.ToString.
         /// </summary>
@@ -105,16 +120,23 @@
             {
                 JToken jt = JToken.Load(reader);
 
+                if (IsBlank(jt))
+                {
+                    // No address was reported, so the field ends up null, as it does when the key
+                    // is missing.
+                    return null;
+                }
+
                 if (jt.Type == JTokenType.String)
                 {
                     // IPAddress.Parse reads hex digits in either case, so "fe80::1" and "FE80::1"
-                    // give the same address; a string that is not an address throws
+                    // give the same address; a non-blank string that is not an address throws
                     // FormatException.
                     return IPAddress.Parse(jt.ToObject<String>().ToUpper());
                 }
 
-                // A JSON null or any other non-string token yields null, leaving the field without
-                // an address.
+                // Any other non-string token also yields null, leaving the field without an
+                // address.
                 return null;
             }
 
@@ -139,6 +161,13 @@
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 JToken jt = JToken.Load(reader);
+
+                if (IsBlank(jt))
+                {
+                    // The target is a plain UInt32, which cannot hold null, so a blank value
+                    // becomes 0, the same as when the key is missing.
+                    return default(UInt32);
+                }
 
                 if (jt.Type == JTokenType.String)
                 {
@@ -147,6 +176,8 @@
                     return Convert.ToUInt32(jt.ToObject<String>(), 16);
                 }
 
+                // Any other token is not hex text. The digits of a bare JSON number could be meant
+                // as decimal or as hex, so no value is guessed for it.
                 return null;
             }
 
@@ -204,7 +235,10 @@
 
             public class Violation
             {
-                [JsonProperty("switchPort")]
+                /// <summary>
+                /// A JSON null is skipped, so the port stays 0 as it does when the key is missing.
+                /// </summary>
+                [JsonProperty("switchPort", NullValueHandling = NullValueHandling.Ignore)]
                 public int SwitchPort;
 
                 [JsonProperty("mediaType")]
@@ -217,24 +251,31 @@
                 [JsonProperty("value")]
                 public Object Value;
 
-                [JsonProperty("startTime")]
+                /// <summary>
+                /// Both times skip a JSON null and then stay at DateTime.MinValue, as they do when
+                /// the key is missing.
+                /// </summary>
+                [JsonProperty("startTime", NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime StartTime;
 
-                [JsonProperty("detectedTime")]
+                [JsonProperty("detectedTime", NullValueHandling = NullValueHandling.Ignore)]
                 public DateTime DetectedTime;
 
                 /// <summary>
                 /// No converter is attached, unlike MediaStream.ssrc, so this is read from a plain
-                /// JSON number, not a hex string.
+                /// JSON number, not a hex string; a JSON null leaves it 0.
                 /// </summary>
-                [JsonProperty("violationNumber")]
+                [JsonProperty("violationNumber", NullValueHandling = NullValueHandling.Ignore)]
                 public UInt32 ViolationNumber;
             }
         }
 
         public class AudioStream : MediaWatcher.MediaStream
         {
-            [JsonProperty("sampleRate")]
+            /// <summary>
+            /// A JSON null is skipped, so the rate stays 0 as it does when the key is missing.
+            /// </summary>
+            [JsonProperty("sampleRate", NullValueHandling = NullValueHandling.Ignore)]
             public UInt32 sampleRate;
         }
 
@@ -267,7 +308,11 @@
             [JsonProperty("mac")]
             public PhysicalAddress mac;
 
-            [JsonProperty("rtpPayloadType")]
+            /// <summary>
+            /// This and the other plain numbers of a stream skip a JSON null and stay 0, as they do
+            /// when the key is missing; ssrc gets the same result from its converter.
+            /// </summary>
+            [JsonProperty("rtpPayloadType", NullValueHandling = NullValueHandling.Ignore)]
             public Byte rtpPayloadType;
 
             [JsonProperty("switchPort")]
@@ -300,10 +345,10 @@
             [JsonProperty("transportProtocol")]
             public String transportProtocol;
 
-            [JsonProperty("bitRate")]
+            [JsonProperty("bitRate", NullValueHandling = NullValueHandling.Ignore)]
             public UInt32 bitRate;
 
-            [JsonProperty("sequenceErrorPercentage")]
+            [JsonProperty("sequenceErrorPercentage", NullValueHandling = NullValueHandling.Ignore)]
             public Double sequenceErrorPercentage;
         }
     }
